The map screen spells out its fade in and fade out separately at every step. The per-frame update repeats the same sequence of fading the overlay, checking for the end and going idle for each direction, and entering a state repeats the overlay setup once per state, under a "Hide shade" comment in a place where the overlay is actually switched on. Any change to how the fades work has to be made several times and kept in step. Please express the shared transition behaviour once, while fade timing, overlay appearance, battle start and what IsTransition reports all stay as they are.

The map screen has two transitions, and the per-frame code treats them as two unrelated pieces. In TRANSITION_IN it sets m_overlay.alpha from Easing.Apply(1, 0, ...), compares m_timer with TRANSITION_IN_DURATION, and calls SetState(State.IDLE) once the timer reaches it. In TRANSITION_OUT it does the same with the end points swapped and TRANSITION_OUT_DURATION, and then calls GameManager.instance.EnterGameScene(m_battleToStart). Only three values and that one last call differ. Everything else is a copy, down to the comments.

The switch that runs on entering a state has the same problem in another shape. Each of its three cases sets exactly two things on the overlay: whether its game object is active, and its alpha. Reading across the cases, the object is inactive for IDLE and active for the other two, and the alpha is 1 for TRANSITION_IN and 0 for the other two. That is two small rules written as a whole switch, and the TRANSITION_OUT case carries the comment "Hide shade" while it activates the overlay, which misleads anyone reading it.

For the per-frame part I want one private method, UpdateTransition, that takes the start alpha, the end alpha and the duration. It applies the easing, returns false while m_timer is below the duration, and otherwise goes to idle and returns true. The fade in calls it and ignores the result. The fade out uses the result to decide whether to start the battle. Returning a bool keeps the one real difference between the directions in the case where it belongs, so the helper knows nothing about battles.

The order at the end of the fade out deserves care. Today SetState(State.IDLE) runs before EnterGameScene, so the screen is already idle and the overlay already off when the scene change is requested. It would be tempting to turn that round so the overlay stays opaque until the new scene takes over, but that is a visible change and not part of this work. Because UpdateTransition goes idle before it returns true, EnterGameScene still comes second.

For the state entry part I considered a small setter taking a visibility flag and an alpha, called from each of the three cases. It would shorten the cases but keep the switch, and a reader would still have to compare three calls to find the rule. Stating the rule directly is simpler: the overlay is active whenever a transition is running, and it starts opaque only for the fade in. The class already has IsTransition for the first half, so I can use that instead of writing the comparison again.

IsTransition itself is an if that returns false for State.IDLE and true otherwise. Once the state entry code depends on it, it should read as the plain condition it is, so it becomes a single return of m_state != State.IDLE. It stays public with the same signature and gives the same answer for each of the three enum values, so whoever asks it from outside sees no difference. I know the map camera controller asks this screen IsButtonPressed, and nothing here touches that.

One ordering detail does shift. IDLE and TRANSITION_IN set the active flag first and the alpha second, while TRANSITION_OUT does it the other way round. With a single pair of statements I have to choose, and I take the order that two of the three cases already use. For TRANSITION_OUT the object is now activated just before its alpha is set to 0. The two statements follow each other directly, so no frame is drawn between them, and TRANSITION_IN already relies on exactly this sequence when it activates the overlay and then makes it opaque.

Take a fade in with m_timer at 0.25 and the duration constant at 0.5. Under the present lines the overlay gets Easing.Apply(1, 0, 0.25, 0.5, EasingType.LINEAR), which is probably 0.5, the check 0.25 >= 0.5 fails, and the state stays. Under the new lines UpdateTransition(1, 0, TRANSITION_IN_DURATION) makes the same call with the same numbers, finds 0.25 < 0.5, and returns false, so the state stays as well.

Now take a fade out where a frame brings m_timer to 0.52, again with a duration of 0.5. Today the eased alpha is written, 0.52 >= 0.5 holds, SetState(State.IDLE) deactivates the overlay and sets its alpha to 0, and EnterGameScene receives m_battleToStart. With the shared method the eased alpha is written, 0.52 < 0.5 is false, the same idle call leaves the overlay inactive with alpha 0, and the true result leads to the same EnterGameScene call. A timer of exactly 0.5 finishes in both versions, because "not less than" matches ">=".

The alpha end points are integer literals at the present calls and become float parameters in the helper. The timer and durations passed alongside them are floats and the result goes straight into the overlay's alpha, so Easing.Apply very probably takes floats there already and the literals were being converted. That is the one assumption about code elsewhere, and the compiler settles it.

I leave the two duration constants separate. Folding them together would look like further simplification, but a fade in and a fade out are reasonable things to tune independently, and passing the duration as an argument keeps that possible at no cost. I also keep the cases in the per-frame switch, since each state still has its own behaviour there.

A test should pin down the overlay after entering each state: inactive with alpha 0 for IDLE, active with alpha 1 for TRANSITION_IN, active with alpha 0 for TRANSITION_OUT. It should also check that a fade ends when the timer equals its duration and not before, that finishing the fade in never enters a battle, that finishing the fade out enters the chosen battle exactly once with the screen already idle, and that IsTransition is false only in IDLE.

@@ -117,33 +117,42 @@
 
             case State.TRANSITION_IN:
                 
-                // Update overlay
-                m_overlay.alpha = Easing.Apply(1, 0, m_timer, TRANSITION_IN_DURATION, EasingType.LINEAR);
-
-                // Check for transition finished
-                if (m_timer >= TRANSITION_IN_DURATION)
-                {
-                    // Go to idle state
-                    SetState(State.IDLE);                    
-                }
+                // Fade the overlay away
+                UpdateTransition(1, 0, TRANSITION_IN_DURATION);
 
                 break;
 
             case State.TRANSITION_OUT:
                 
-                // Update overlay
-                m_overlay.alpha = Easing.Apply(0, 1, m_timer, TRANSITION_OUT_DURATION, EasingType.LINEAR);
-
-                // Check for transition finished
-                if (m_timer >= TRANSITION_OUT_DURATION)
+                // Fade the overlay in, then start the battle
+                if (UpdateTransition(0, 1, TRANSITION_OUT_DURATION))
                 {
-                    // Go to idle state
-                    SetState(State.IDLE);
                     GameManager.instance.EnterGameScene(m_battleToStart);
                 }
 
                 break;
         }
+    }
+
+    //----------------------------------------------------------------
+    // UpdateTransition
+    // Fades the overlay. Once the duration is over, goes to
+    // the idle state and returns true.
+    //----------------------------------------------------------------
+    private bool UpdateTransition(float fromAlpha, float toAlpha, float duration)
+    {
+        // Update overlay
+        m_overlay.alpha = Easing.Apply(fromAlpha, toAlpha, m_timer, duration, EasingType.LINEAR);
+
+        // Check for transition finished
+        if (m_timer < duration)
+        {
+            return false;
+        }
+
+        // Go to idle state
+        SetState(State.IDLE);
+        return true;
     }
 
     //----------------------------------------------------------------
@@ -177,32 +186,10 @@
         // Reset timer
         m_timer = 0;
 
-        switch (m_state)
-        {
-            case State.IDLE:
-                
-                // Hide shade
-                m_overlay.gameObject.SetActive(false);
-                m_overlay.alpha = 0;
-
-                break;
-
-            case State.TRANSITION_IN:
-                
-                // Show overlay
-                m_overlay.gameObject.SetActive(true);
-                m_overlay.alpha = 1;
-
-                break;
-
-            case State.TRANSITION_OUT:
-
-                // Hide shade
-                m_overlay.alpha = 0;
-                m_overlay.gameObject.SetActive(true);
-
-                break;
-        }
+        // The overlay is only active during transitions,
+        // and only the transition in starts with it opaque
+        m_overlay.gameObject.SetActive(IsTransition());
+        m_overlay.alpha = (m_state == State.TRANSITION_IN) ? 1 : 0;
 
     }
 
@@ -388,11 +375,6 @@
 
     public bool IsTransition()
     {
-        if (m_state == State.IDLE)
-        {
-            return false;
-        }
-
-        return true;
+        return m_state != State.IDLE;
     }
 }
